Silent installs always create a desktop shortcut and never start the installed application, and nothing on the command line can change that. Deployment scripts need both choices: skipping the shortcut on managed machines, and launching the app right after an unattended install. The current behaviour should remain the default.

When `--silent` is passed, `PerformSilentInstallation` builds its `SilentInstallerOptions` from hard-coded values: `desktopShortcut` is always `true` and `launch` is always `false`, as the inline comments say. Only `fakeInstall` can be configured, through an environment variable. Anyone scripting the installer has no way to skip the shortcut or to start the app afterwards.

The file already treats command-line switches as its configuration surface. `--silent`, `--console` and `--copy-to-new-location` are all checked with `Environment.GetCommandLineArgs().Contains(...)`. Two more switches fit that pattern: `--no-desktop-shortcut` turns off the shortcut, and `--launch` requests the launch. I prefer switches over more environment variables like `DO_FAKE_ARC_INSTALL`. That variable is a testing hook, while these are user-facing choices that belong on the command line next to `--silent`. I am adding a small `HasCommandLineFlag` helper that skips `args[0]`, so a flag is never matched against the executable path. It keeps the same exact, case-sensitive match the other checks use. I am leaving the existing checks as they are so their behaviour does not change.

The original process relaunches a temporary copy and passes its arguments along through `GetCommandLineArguments`, which joins everything after `args[0]` with spaces. The new switches contain no spaces, so they reach the relaunched copy intact, and that copy is the one that runs the silent install. In UI mode the switches are simply ignored, because only the silent path reads them. The comments that said the shortcut is always created and the app is never launched become false, so I am replacing them with comments that describe the opt-out and opt-in.

For example, `--silent` alone still gives `CreateDesktopShortcut: true` and `LaunchInstalledApplication: false`, exactly as today. `--silent --no-desktop-shortcut --launch` used to give `true`/`false` and now gives `false`/`true`. A test should pin down both cases and check that a differently cased `--Launch` is not honoured, consistent with the other switches.

@@ -122,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an exact flag was passed, ignoring the executable path in args[0].
+        /// </summary>
+        private static bool HasCommandLineFlag(string flag)
+        {
+            return Environment.GetCommandLineArgs().Skip(1).Contains(flag);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RunInstall()
         {
@@ -198,8 +206,10 @@
 
             // Only the exact value "true" enables a fake install.
             bool fakeInstall = Environment.GetEnvironmentVariable("DO_FAKE_ARC_INSTALL") == "true";
-            bool desktopShortcut = true; // Always create desktop shortcut for silent installs
-            bool launch = false; // For silent installs, never launch instance
+            // A desktop shortcut is created unless --no-desktop-shortcut is passed.
+            bool desktopShortcut = !HasCommandLineFlag("--no-desktop-shortcut");
+            // The installed instance is only launched when --launch is passed.
+            bool launch = HasCommandLineFlag("--launch");
 
             var options = new SilentInstallerOptions(
                 PerformFakeInstall: fakeInstall,
